IConsolidatedDbtProjectGenerator puts three unrelated jobs into one contract: adding package artifacts, DataStage project artifacts and folder artifacts. Each technology writer uses only one of them, yet has to depend on all three, and any alternative implementation or test double must supply members that it never serves. Let code depend on, or implement, just the kind of artifact it deals with. The existing interface must keep its name and still offer all three operations with the same signatures, so that the current generator and its callers compile and behave as they do now. The documentation should describe each contract accurately.

IConsolidatedDbtProjectGenerator is a single interface whose members cover three kinds of input: package-level artifacts, DataStage project-level artifacts and folder-level artifacts. Its summary calls it a null-safe dispatcher, which describes the whole but says nothing about who needs which member. The consumers are already split by technology. DataStageConsolidatedDbtTechnologyWriter calls only AddDataStageProjectArtifacts, InfPcConsolidatedDbtTechnologyWriter calls AddFolderArtifacts, and SsisConsolidatedDbtTechnologyWriter calls AddPackageArtifacts. The contract is therefore wider than what each of these writers uses, and nothing in a writer's dependency says which part matters.

The cost is easiest to see on the implementing side. Suppose I write a small stub to exercise folder output, declared as a class that implements IConsolidatedDbtProjectGenerator and contains only AddFolderArtifacts. Today the compiler rejects it with two CS0535 errors, one for AddPackageArtifacts and one for AddDataStageProjectArtifacts, so I have to write two bodies that mean nothing for that test. With the new contracts the same stub implements IConsolidatedDbtFolderArtifactsGenerator, and its single method satisfies the interface. The folder signature is also the one that grows with mapping-specific input, such as packageReferences, etlBasePath and overrideMetadataByMapping, and the other two kinds of artifact have no use for those.

I split the interface along the lines its members already follow. IConsolidatedDbtPackageArtifactsGenerator, IConsolidatedDbtDataStageProjectArtifactsGenerator and IConsolidatedDbtFolderArtifactsGenerator each own one operation, and IConsolidatedDbtProjectGenerator inherits from all three with an empty body. Because a class that implements an interface also implements its base interfaces, the public methods of ConsolidatedDbtProjectGenerator keep satisfying the contract without any change. A call such as generator.AddFolderArtifacts through the combined type still binds to the same method, since member lookup on an interface includes the interfaces it inherits. The three method names differ, so the inheritance creates no ambiguity.

I considered giving the three members default bodies, so that an implementation could leave some of them out. That would make a forgotten override look like a deliberate skip, and it needs runtime support for default interface members, which the target framework may or may not offer. I also considered folding the three operations into one generic method with a request object, but the folder operation takes override metadata and package references that the others lack, and every existing call would have to change. Plain interface inheritance needs neither a runtime feature nor a change at any call site.

The documentation has to move with the members. The sentence about routing to the next implementation, or doing nothing when there is none, describes the dispatcher as a whole, so it belongs on the combined interface and not on a contract for one kind of artifact. Each narrow contract gets a summary of what it contributes and a remark saying who should depend on it. The documentation of the methods themselves stays where it is, next to the signatures.

There are a few limits to keep in mind. A class that implemented a member explicitly as IConsolidatedDbtProjectGenerator.AddFolderArtifacts would stop compiling, because the member is now declared on a base interface. ConsolidatedDbtProjectGenerator uses public methods, so it is not affected, but any other implementation still has to be checked. If a dependency injection container is used, a registration for the combined interface alone does not make the narrow ones resolvable. That matters only once a constructor asks for a narrow one, and no existing consumer is moved here. The writers can be narrowed later, one at a time, because a combined instance converts implicitly to each of the three contracts.

A test should pin down the relationship between the types, since no runtime logic changes. One check is that an instance typed as IConsolidatedDbtProjectGenerator can be assigned to each narrow interface, and that a call through the narrow type reaches the same method with the same arguments. Another is a stub that implements only the folder contract and can be passed to code that asks for that contract. Compiling the existing generator and writers unchanged covers the compatibility side.

@@ -6,10 +6,13 @@
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt;
 
 /// <summary>
-/// Null-safe dispatcher interface for consolidated DBT project generation.
-/// Routes to next implementation if available, otherwise no-op.
+/// Contributes package-level artifacts to the consolidated DBT project.
 /// </summary>
-public interface IConsolidatedDbtProjectGenerator
+/// <remarks>
+/// Depend on this contract when only package artifacts are produced;
+/// <see cref="IConsolidatedDbtProjectGenerator"/> combines it with the other kinds.
+/// </remarks>
+public interface IConsolidatedDbtPackageArtifactsGenerator
 {
     /// <summary>
     /// Adds package-level artifacts to the consolidated project.
@@ -24,7 +27,16 @@
         string packageName,
         string outputPath,
         IEnumerable<EtlVariableDefinition> variables);
+}
 
+/// <summary>
+/// Contributes DataStage project-level artifacts to the consolidated DBT project.
+/// </summary>
+/// <remarks>
+/// Depend on this contract when only DataStage job artifacts are produced.
+/// </remarks>
+public interface IConsolidatedDbtDataStageProjectArtifactsGenerator
+{
     /// <summary>
     /// Adds DataStage project-level artifacts to the consolidated project.
     /// Creates subdirectories for each job with aggregated property YAML files.
@@ -39,7 +51,16 @@
         string projectName,
         string outputPath,
         IEnumerable<EtlVariableDefinition> variables);
+}
 
+/// <summary>
+/// Contributes folder-level artifacts to the consolidated DBT project.
+/// </summary>
+/// <remarks>
+/// Depend on this contract when only folder and mapping artifacts are produced.
+/// </remarks>
+public interface IConsolidatedDbtFolderArtifactsGenerator
+{
     /// <summary>
     /// Adds folder-level artifacts to the consolidated project.
     /// </summary>
@@ -60,3 +81,15 @@
         string etlBasePath,
         IReadOnlyDictionary<string, MappingLocationOverrideMetadata> overrideMetadataByMapping);
 }
+
+/// <summary>
+/// Null-safe dispatcher interface for consolidated DBT project generation.
+/// Combines the package, DataStage project and folder contracts.
+/// Routes to next implementation if available, otherwise no-op.
+/// </summary>
+public interface IConsolidatedDbtProjectGenerator :
+    IConsolidatedDbtPackageArtifactsGenerator,
+    IConsolidatedDbtDataStageProjectArtifactsGenerator,
+    IConsolidatedDbtFolderArtifactsGenerator
+{
+}
